The fade logic in CES2ActionTaskSetAudioCategoryDucking is split awkwardly. DuckingFader only stores a fade's data, while DoUpdate reaches through it for every value, works out the blend itself, and writes the category's ducking in two separate branches. DoWork also has to fetch the starting level on the fader's behalf.

Please simplify this so that the fade is described in one place and the task only has to start it, run it and complete the action. Nothing audible may change: same starting level, same linear blend, same exact final level, and completion on the same frame as today.

DuckingFader is a bag of five public settable properties: category, source, destination, period and timer. It starts its own timer in the constructor, but beyond that it does nothing. All the behaviour that makes it a fader sits in DoUpdate, which asks the fader's timer whether the fader's period has elapsed, computes a blend out of the fader's endpoints, and then writes the result to the fader's category.

That is why DoUpdate reads so heavily. Nearly every expression in it begins with m_duckingFader, and the period has to be handed back to the timer that lives right next to it. The two branches also each carry their own AudioController.SetCategoryDucking call on the same category, differing only in the level. The real decision, blended level or destination, is buried under that repetition.

DoWork shows the same split from the other side. It passes AudioController.GetCategoryDucking(m_audioCategoryId) as the source next to m_audioCategoryId itself, so the category id is spelled twice in one long line. The constructor accepts any source, although the only meaningful one here is the category's level at the moment the fade starts.

I want the fader to own the fade. Its constructor will take the category, destination and period, read the current ducking itself and start the timer. A single method, Advance, will write the level that is due now and return whether the period has elapsed. DoUpdate then becomes one condition: if the fader says it is done, set m_parent.ActionCompleted.

A smaller option would be to keep the struct as it is and merge the two writes inside DoUpdate. That removes one duplicated call but leaves the task reaching into someone else's data for every term of the blend. Another option is to have the fader only return the current level and let DoUpdate do the writing, but then DoUpdate would still need a separate question about whether the fade is over, plus the category id. Writing and reporting in one step is the shape that leaves the least behind in the task.

Completion should stay outside the fader. m_parent belongs to the task, and passing it into the struct would tie a simple blend to the action machinery. A boolean result is enough, and it keeps the line that sets ActionCompleted in DoUpdate, where someone reading the task would look for it.

Inside Advance I ask the timer once whether the period has elapsed and keep the answer. The level starts out as the destination and is replaced by the blend only while the fade is still running. This matters for exactness: the last write has to be the destination value itself, not source plus a fraction times the difference, which could land slightly off. One write then serves both cases, and the returned flag is the same answer that chose the level, so the two cannot disagree within a frame.

Take a fade from 0.2 to 1.0 with a quarter of the period gone. Today DoUpdate computes 0.2 + 0.25 * 0.8, writes 0.4 and leaves the action running. With the new code Advance computes the same expression in the same order, writes 0.4 and returns false, so the action keeps running. Once the period has elapsed, the present else branch writes 1.0 and completes; Advance writes 1.0 and returns true, and DoUpdate completes in that same call.

A downward fade behaves the same way. From 1.0 to 0.0 at three quarters, both versions give 1.0 + 0.75 * -1.0, which is 0.25, and both finish by writing 0.0. The sign of the difference needs no special case, and I see no reason to introduce one.

The order of things at the start deserves care. At present the category's level is read while the arguments are evaluated, before the constructor creates and starts the timer. I will keep that order by reading the source ahead of creating the timer. The struct remains a struct, so a DoUpdate that arrived before any fade existed would still hit a null timer exactly as it does now; changing that is a separate question. Since nothing outside the struct needs its values any more, they can become private readonly fields, which also makes it plain that a running fade is never retargeted halfway.

DuckingFader is private to the task, so changing its constructor and members cannot reach other code. CES2Action creates this task with AddComponent and works with the component, so it is unaffected: the class name and the DoWork and DoUpdate overrides stay as they are. Two comments would become misleading, though. The file header says DoUpdate does the interpolating, and the struct's summary describes a mere holder of values; both should describe the new division of work. The notes on the linear blend and on ending exactly at the target move along with the code they explain.

A test worth having would pin the observable sequence rather than the struct: start a fade with a known category level, update partway and check the blended level with the action still incomplete, then update after the period and check that the level equals the destination exactly and the action is complete. It should also change nothing else about the category in between. How easily the timer can be driven from a test still has to be checked; if it follows real or game time, comparing the midpoint with a tolerance is probably the practical choice, while the final level should be compared without one.

@@ -1,9 +1,10 @@
 /*
  * Sets an audio category's ducking level through AudioController, either at once or as a linear
  * fade over a transition period. DoWork asserts that the category exists. It then either applies
- * the level and completes, or records the current ducking in a DuckingFader whose timer starts
- * immediately. DoUpdate interpolates from that recorded value to the destination each frame, and
- * once the period has elapsed it applies the destination exactly and completes.
+ * the level and completes, or creates a DuckingFader, which records the current ducking and starts
+ * its timer immediately. DoUpdate advances the fader each frame. The fader interpolates from the
+ * recorded value to the destination and, when the period has elapsed, applies the destination
+ * itself, at which point DoUpdate completes the action.
  */
 using UnityEngine;
 
@@ -25,26 +26,50 @@
     public const float s_duckingRangeMax = 1.0f;
 
     /// <summary>
-    /// Holds one fade's category, endpoints, period and timer; the constructor starts the timer, so
-    /// the fade begins at the moment DoWork creates it.
+    /// Runs one fade of a category's ducking from its current level to a destination. The constructor
+    /// reads the current level and starts the timer, so the fade begins at the moment DoWork creates
+    /// it.
     /// </summary>
     private struct DuckingFader
     {
-        public DuckingFader(string audioCategoryId, float sourceDucking, float destinationDucking, float period)
+        private readonly string m_categoryId;
+        private readonly float m_sourceDucking;
+        private readonly float m_destinationDucking;
+        private readonly float m_period;
+        private readonly Timer m_timer;
+
+        public DuckingFader(string audioCategoryId, float destinationDucking, float period)
         {
-            this.AudioCategoryId = audioCategoryId;
-            this.SourceDucking = sourceDucking;
-            this.DestinationDucking = destinationDucking;
-            this.Period = period;
-            this.Timer = new Timer();
-            this.Timer.StartTiming();
+            m_categoryId = audioCategoryId;
+            m_sourceDucking = AudioController.GetCategoryDucking(audioCategoryId);
+            m_destinationDucking = destinationDucking;
+            m_period = period;
+            m_timer = new Timer();
+            m_timer.StartTiming();
         }        
 
-        public string AudioCategoryId { get; set; }
-        public float SourceDucking { get; set; }
-        public float DestinationDucking { get; set; }
-        public float Period { get; set; }
-        public Timer Timer { get; set; }
+        /// <summary>
+        /// Applies the level that is due now. Returns true when the period has elapsed, in which
+        /// case the level applied is the destination.
+        /// </summary>
+        public bool Advance()
+        {
+            bool hasElapsed = m_timer.HasElapsed(m_period);
+
+            // Starting from the destination itself ensures the fade ends exactly on the target, not
+            // on the last partial step.
+            float ducking = m_destinationDucking;
+            if (!hasElapsed)
+            {
+                // Linear blend by elapsed fraction. For example, source 0.2, destination 1.0 and 25%
+                // elapsed give 0.4.
+                ducking = m_sourceDucking + (m_timer.GetElapsedPercentage(m_period)
+                                             * (m_destinationDucking - m_sourceDucking));
+            }
+
+            AudioController.SetCategoryDucking(m_categoryId, ducking);
+            return hasElapsed;
+        }
     }
 
     /// <summary>
@@ -82,7 +107,7 @@
         }
         else
         {
-            m_duckingFader = new DuckingFader(m_audioCategoryId, AudioController.GetCategoryDucking(m_audioCategoryId), m_ducking, m_transitionPeriod);
+            m_duckingFader = new DuckingFader(m_audioCategoryId, m_ducking, m_transitionPeriod);
         }
 		
 		DebugTools.EndProfile();
@@ -94,20 +119,8 @@
 
         base.DoUpdate();
 
-        if (!m_duckingFader.Timer.HasElapsed(m_duckingFader.Period))
+        if (m_duckingFader.Advance())
         {
-            // Linear blend by elapsed fraction. For example, source 0.2, destination 1.0 and 25%
-            // elapsed give 0.4.
-            float ducking = m_duckingFader.SourceDucking + (m_duckingFader.Timer.GetElapsedPercentage(m_duckingFader.Period)
-                                                            * (m_duckingFader.DestinationDucking - m_duckingFader.SourceDucking));
-
-            AudioController.SetCategoryDucking(m_duckingFader.AudioCategoryId, ducking);
-        }
-        else
-        {
-            // Writing the destination itself ensures the fade ends exactly on the target, not on
-            // the last partial step.
-            AudioController.SetCategoryDucking(m_duckingFader.AudioCategoryId, m_duckingFader.DestinationDucking);
             m_parent.ActionCompleted = true;
         }
 
